The laser tests check beams piecemeal, and some steps barely check them at all. The first test never checks the total length of its 45° reflection. The second test only counts points after the laser is moved to (1,1), and again after the mirror moves off the beam. So a beam that starts at the old cell, points the wrong way or comes out too short would still pass. I want every beam check to pin down the start point, each segment's heading and the total length, so both tests say the same thing about a beam. I also want one more move of the mirror back onto the diagonal.

Right now a beam is read with Points, which turns the LineRenderer on the laser's first child into a point array. Each test then asserts whatever it happens to care about at that moment. Sometimes that is the number of points, sometimes the total length from Length, sometimes the directions from AssertDirection. Which checks get made at each step is uneven, and the weakest steps check very little.

The clearest gap comes after the laser is dragged to (1,1) and the mirror is dropped at (3,3) in the same two frames. The only assertion there is that the line has 3 points. That step exists to show that two redraws in one frame both land. Yet a beam still drawn from (0,0) with a bend would also have 3 points, and so would a bent beam with the wrong length. The same holds when the mirror moves to (3,0): only "2 points" is checked. A straight beam from the wrong cell, at the wrong angle or with the wrong length passes.

The first test checks the start (0,1,0), the bend position between 1.9 and 2, and the headings 0° and 270°. It never checks the total length, even though the second test's own comments say that a reflected beam keeps its length. The laser there comes from LaserPrefab(6). The second test's laser gives a straight beam of length 6, and its beam stays at 6 after bending. So the 45° case should probably also sum to 6. That is worth pinning down, because a reflection that restarts the range or drops the remainder would show up only here.

The small feature I want is a single helper that checks a whole beam. It takes the laser, the expected start point, the expected total length and the segment headings in degrees, in order. The helper reads the points once. It asserts that there is one more point than there are headings, that the first point equals the start, and that Length matches to 3 decimals. Then it runs AssertDirection on each consecutive pair. It returns the points, so a caller can still add checks of its own, such as the first test's InRange on the bend's x.

I prefer this to writing out more assertions inline. The inline style is what produced the uneven coverage in the first place, because each extra fact costs two or three lines, so steps got only the cheapest check. With the helper, the full check is one line, so there is no reason to skip it. The helper also makes the point count follow from the headings. A call with headings 45 and 135 cannot silently disagree with a count of 3.

I want the helper built on the existing pieces rather than a new comparison. Points, Length and AssertDirection already encode the tolerances the file trusts: directions to 3 decimals via cos and sin, and length to 3 decimals. Using them means the new checks are exactly as strict as the old ones where they overlap. Nothing is loosened.

The start point is compared with Assert.Equal on a Vector3, exactly as the first test already does for (0,1,0). The first test shows that cell (0,1) puts the beam's first point at world (0,1,0), so cell coordinates map directly onto points. From that, (0,0) should give (0,0,0) and (1,1) should give (1,1,0). Checking (1,1,0) after the combined move is what proves the laser's own move was redrawn, and not just the mirror's.

Here is how the two tests change. The first test keeps its start, directions and InRange bend check, and gains the total length 6. In the second test, the drop at (0,0) now checks start (0,0,0), length 6 and a heading of 45°, where before it checked only the count and the length. The drop of the mirror at (2,2) keeps its count, length, 45° and 135° checks, and gains the start. The combined move now checks start (1,1,0), length 6, 45° then 135°, instead of a bare 3. The move to (3,0) now checks start (1,1,0), length 6 and 45°, instead of a bare 2.

To take one example: if the redraw after the combined move had used a stale laser position, the line would still start at (0,0,0) and bend near (2,2) or (3,3). Today that passes, because it has 3 points. With the helper, Assert.Equal on the start fails. Another example: if a reflection kept only the first segment's length, a beam from (0,1) meeting the mirror near x = 2 would total about 2 instead of 6. Today's first test passes with that. The new check fails.

I also want one more step at the end of the second test: drop the mirror back at (2,2) while the laser sits at (1,1). That cell lies one step along the laser's 45° diagonal, so the beam should bend there again. The expected beam is start (1,1,0), length 6, headings 45 and 135. It is the same mirror cell as the earlier (0,0)/(2,2) case, with the laser one cell nearer the mirror. This shows that a mirror can be taken off a beam and put back on it, and the beam comes back bent.

Some edge cases matter. The shop check stays as Assert.Empty, since a laser in the shop has no points and the helper would fail on its point count. The second test no longer needs its points local after the mirror drop, so I stop assigning it there. The first test still needs it for the InRange check, so it takes the helper's return value. The comments at each step need to say what is now asserted, and the file header should mention that beams are checked whole.

No names other files could rely on change. Points, Length, AssertDirection and Drop stay as they are, and the helper is a new private static in the same style. What the test should pin down, then, is that every beam it looks at has the right origin, the right number of bends, the right headings and the laser's full range. That holds after single moves, combined moves, moves off the beam and moves back onto it.

@@ -2,6 +2,7 @@
  * Reads a laser's beam as the point array of the LineRenderer on its first child. The tests drop a
  * laser and a mirror from a shop onto a grid and check the beam's points, bend directions and
  * total length. Every Drop runs two frames, so the beam has been redrawn before it is read.
+ * AssertBeam checks a whole beam at once: its start, the heading of each segment and its length.
  */
 using System.Linq;
 using Scrpts;
@@ -36,6 +37,22 @@
         Assert.Equal(Mathf.Sin(degrees * Mathf.Deg2Rad), direction.y, 3);
     }
 
+    /// <summary>
+    /// Checks that the beam starts at the given point, has one segment per given angle with each
+    /// segment heading at its angle in order, and that the segments add up to the given length.
+    /// Returns the points for any further checks.
+    /// </summary>
+    static Vector3[] AssertBeam(GameObject laser, Vector3 start, float length, params float[] degrees)
+    {
+        var points = Points(laser);
+        Assert.Equal(degrees.Length + 1, points.Length);
+        Assert.Equal(start, points[0]);
+        Assert.Equal(length, Length(points), 3);
+        for (var i = 0; i < degrees.Length; i++)
+            AssertDirection(degrees[i], points[i], points[i + 1]);
+        return points;
+    }
+
     static GameObject Drop(GameObject item, GameGridControler grid, int x, int y)
     {
         Scenes.Drag(item, Scenes.Cell(grid, x, y));
@@ -59,13 +76,10 @@
         var laser = Drop(Item(shop, 0).gameObject, grid, 0, 1);
         Drop(Item(shop, 1).gameObject, grid, 2, 1);
 
-        var points = Points(laser);
-        Assert.Equal(3, points.Length);
-        Assert.Equal(new Vector3(0, 1, 0), points[0]);
-        // The beam bends just before the mirror's centre, then heads down at 270°.
+        // The beam bends just before the mirror's centre, then heads down at 270°; the laser's
+        // range of 6 is shared between the two segments.
+        var points = AssertBeam(laser, new Vector3(0, 1, 0), 6, 0, 270);
         Assert.InRange(points[1].x, 1.9f, 2f);
-        AssertDirection(0, points[0], points[1]);
-        AssertDirection(270, points[1], points[2]);
     }
 
     [Fact]
@@ -80,28 +94,28 @@
         // This laser spawns at 45°, so from cell (0,0) its beam runs diagonally with one segment
         // of length 6.
         Drop(laser, grid, 0, 0);
-        Assert.Equal(2, Points(laser).Length);
-        Assert.Equal(6, Length(Points(laser)), 3);
+        AssertBeam(laser, new Vector3(0, 0, 0), 6, 45);
 
         // A mirror at (2,2) lies on that diagonal; the beam bends to 135° but the total length
         // stays 6.
         Drop(mirror, grid, 2, 2);
-        var points = Points(laser);
-        Assert.Equal(3, points.Length);
-        Assert.Equal(6, Length(points), 3);
-        AssertDirection(45, points[0], points[1]);
-        AssertDirection(135, points[1], points[2]);
+        AssertBeam(laser, new Vector3(0, 0, 0), 6, 45, 135);
 
         // Drag runs no frame, so this move and the next one are both handled in the two frames
         // Drop runs.
         Scenes.Drag(laser, Scenes.Cell(grid, 1, 1)); // two redraws in one frame
         Drop(mirror, grid, 3, 3);
         // The laser at (1,1) and the mirror at (3,3) are still on one diagonal, so the beam still
-        // bends.
-        Assert.Equal(3, Points(laser).Length);
+        // bends; it starts from the laser's new cell, so both moves were redrawn.
+        AssertBeam(laser, new Vector3(1, 1, 0), 6, 45, 135);
 
-        // At (3,0) the mirror is off the beam, which returns to a single segment.
+        // At (3,0) the mirror is off the beam, which returns to a single segment of full length.
         Drop(mirror, grid, 3, 0);
-        Assert.Equal(2, Points(laser).Length);
+        AssertBeam(laser, new Vector3(1, 1, 0), 6, 45);
+
+        // Back at (2,2) the mirror sits one cell along the laser's diagonal, so the beam bends there
+        // again and keeps its length.
+        Drop(mirror, grid, 2, 2);
+        AssertBeam(laser, new Vector3(1, 1, 0), 6, 45, 135);
     }
 }
